In GetKeyBindings, every profile's shortcut repeats the same text editor scope and null argument, so the keys that actually differ are hard to spot. Make each case state only its modifiers and key, while every profile keeps exactly the shortcut it has today.

GetKeyBindings yields one KeyBinding per case of the profile switch, and each yield spells out the whole construction: KeyBindingScope.TextEditor, a nested KeyCombination and a null third argument. Only the modifiers and the key vary between the three statements. The reader has to scan three long lines to find that difference, and a later change to the scope or to the third argument would have to be made three times. If one case were missed, its profile would behave differently from the others without any compile error.

I move the shared construction into a private static method, CreateTextEditorBinding, which takes a KeyboardModifierKeys and a KeyboardKey. The switch stays, because it maps profiles to shortcuts clearly and lets the first two profiles share one case. I could instead compute the modifiers and key in the switch and yield once after it, but a profile that matches no case would then need an extra check so that it still yields nothing. With the yields left inside the cases, that behaviour needs no additional code. I also drop the blank line before each break, since every case is now one short statement.

For KeyBindingProfile.VisualStudio, the present code yields a binding with the TextEditor scope, Alt and Shift combined with W, and null as the third argument. With the new code, the case passes Alt | Shift and W to the method, which builds a binding from the same three arguments. Likewise, the last case still gives Alt and Control with Right.

The method is private, so callers gain nothing new to depend on, and GetKeyBindings keeps its signature and remains an iterator. A test should enumerate the bindings for each handled profile and pin down that there is exactly one, with the expected scope, modifiers and key. It should also check that an unhandled profile value gives an empty sequence. How a test reads those values back depends on what KeyBinding exposes, which still has to be checked.

@@ -67,16 +67,13 @@
             {
                 case KeyBindingProfile.JustCode:
                 case KeyBindingProfile.CodeRush:
-                    yield return new KeyBinding(KeyBindingScope.TextEditor, new KeyCombination(KeyboardModifierKeys.Alt, KeyboardKey.W), null);
-
+                    yield return CreateTextEditorBinding(KeyboardModifierKeys.Alt, KeyboardKey.W);
                     break;
                 case KeyBindingProfile.VisualStudio:
-                    yield return new KeyBinding(KeyBindingScope.TextEditor, new KeyCombination(KeyboardModifierKeys.Alt | KeyboardModifierKeys.Shift, KeyboardKey.W), null);
-
+                    yield return CreateTextEditorBinding(KeyboardModifierKeys.Alt | KeyboardModifierKeys.Shift, KeyboardKey.W);
                     break;
                 case KeyBindingProfile.ResharperOrSimilar:
-                    yield return new KeyBinding(KeyBindingScope.TextEditor, new KeyCombination(KeyboardModifierKeys.Alt | KeyboardModifierKeys.Control, KeyboardKey.Right), null);
-
+                    yield return CreateTextEditorBinding(KeyboardModifierKeys.Alt | KeyboardModifierKeys.Control, KeyboardKey.Right);
                     break;
             }
         }
@@ -113,5 +110,14 @@
             // The span returned by the file model replaces the current editor selection.
             file.Select(file.ExpandSelection(span));
         }
+
+        /// <summary>
+        /// Builds a binding in the text editor scope from a single key combination. All profiles
+        /// share this form; only the modifiers and the key differ between them.
+        /// </summary>
+        private static KeyBinding CreateTextEditorBinding(KeyboardModifierKeys modifiers, KeyboardKey key)
+        {
+            return new KeyBinding(KeyBindingScope.TextEditor, new KeyCombination(modifiers, key), null);
+        }
     }
 }
